In the blue-diamond window, tapping the daily or level gift button sends the claim but changes nothing on screen. The button stays live, so an impatient player can send the same claim again and again, and nothing shows that the first tap registered.

While a claim is unanswered, its button should be out of reach and the status line should say 领取中.... The other gift stays claimable. A refused claim brings the button back at once, a claimed daily gift must not flash back as claimable, and a lost reply must not lock the player out for good.

The two click handlers only send. OnDaily passes giftType to the daily claim request and returns; OnLevel works out the level from the player's exp, sends it and returns. Neither records that a claim is on its way, and neither touches the window, so between the tap and the reply the player sees exactly what was there before the tap.

The drawing code could not show it either. setContent decides the daily button from isLanzuan and info.dailyGet, and the level button from isLanzuan alone. Both come from the last stored info, which does not change when a claim leaves. The need is therefore for one more piece of state, known on the client, saying which claim is still open.

Take a member with blue_level 3, is_year_blue 0 and dailyGet false. Today the label reads 蓝钻3级 and both buttons are active. A tap on the daily button sends a request, and the label and both buttons stay as they are. Three quick taps send three requests. Whatever the server makes of the repeats, the player gets a reply for each at best, and no sign of progress until the first one lands.

I keep the open claim as a deadline per gift, dailyWaitUntil and levelWaitUntil, with 0 meaning that nothing is open. A plain bool would be enough if every claim were answered, but a lost reply would then hide the button until the game restarts. A deadline carries both facts in one value: that a claim is open, and when to stop believing in it. Two values rather than one shared one let the level gift stay claimable while the daily claim is under way.

The deadlines are static, like info beside them. setResult and setResult2 are static and are called from the network handlers, so a reply can arrive after the player has closed the window. With instance fields that reply would have nowhere to go, and a window opened again a second later would offer the same claim anew. With statics, the new window draws the open claim correctly and a late reply still clears it.

For the look of it, I hide the button rather than grey it out. setContent already switches both buttons with SetActive, and the fields are plain GameObjects, so greying would mean assuming a particular button component on the prefab. Hiding alone could look like a glitch, hence the extra words on labelState. They go on as a suffix, the same way 年费 does, so the member's level stays readable. Whether the longest form, an annual member with a claim open, fits the label's width still has to be checked in the prefab.

With the new code the same member taps the daily button when the startup clock reads 100. The request goes out, dailyWaitUntil becomes 110, and the redraw gives 蓝钻3级 领取中... with the daily button hidden and the level button still there. There is nothing left to tap a second time. If a refusal arrives at 101, setResult puts the deadline back to 0 and the redraw restores 蓝钻3级 and the daily button.

Success of the daily claim needs more care. At the moment the reply arrives, info still holds dailyGet false, so clearing the wait there would bring the button back until fresh info replaces it. I renew the deadline instead, so a success at 101 moves it to 111. The success path in showResult probably asks for that fresh info already, as the daily button could not go away otherwise; setData then ends the wait once dailyGet is true, and the button stays hidden for the proper reason.

setData must not end the daily wait on every call. An info reply can belong to a request that left before the claim did, for instance the one made on opening the window, and it would then carry dailyGet false while the claim is still open. Clearing on that would put the button back under the player's finger. So only dailyGet true ends the wait, and any other info leaves the deadline alone.

The level gift is simpler, because the stored info that setContent reads for it says only whether the player is a member. There is no later state to wait for, so setResult2 clears levelWaitUntil on success and on failure alike, and the level button comes back for any member as it does now. Remembering which levels have been claimed would be a separate feature, and guessing at it here could hide a gift that the player is owed.

When no reply comes, something has to notice the deadline passing, since no event marks it. A small Update does that: endOverdueWaits resets whatever has run out and reports whether anything did, and only then does the window redraw and ask for fresh info. The extra request matters because a missing reply does not mean a failed claim; if the gift was in fact granted, the new info hides the daily button again. Because the deadline is reset to 0, this happens once per lost claim and not on every frame.

Show calls the same helper before drawing. If the window was closed during a claim and opened again much later, the stale deadline would otherwise be found by the first Update, which would send a second info request right behind the one that Show makes. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait. Ten seconds is a judgement: long enough for a slow connection, short enough that a player with a lost reply is not left stuck.

Nothing changes for callers. setData, setResult, setResult2 and Show keep their signatures, and the hall menu reads isLanzuan and hasReward, whose assignments I leave alone; its light still follows the server's info and not the open claim. The requests carry the same values as before. In each handler the wait starts after the send, so if sending throws, no button is hidden for a claim that never left. The repeated check for an open window moves into one helper, redraw, because five places now need it.

A test should pin down the transitions more than the wording. After a daily tap the daily button is inactive and the level button is active; a refusal reactivates it; a success followed by info with dailyGet false keeps it hidden, and info with dailyGet true leaves dailyWaitUntil at 0. With no reply, the button returns once the deadline is reached and exactly one info request follows. Closing and reopening within the wait must still show 领取中..., and a non-member must see 您还不是蓝钻用户 with no suffix, whatever the deadlines hold.

@@ -33,6 +33,20 @@
         /// </summary>
         static QQLanZuanUserInfo info;
 
+        /// <summary>
+        /// Longest time in seconds that a claim button stays hidden without news from the server.
+        /// </summary>
+        const float claimWaitSeconds = 10f;
+        /// <summary>
+        /// Startup-clock time until which the daily claim counts as open; 0 when none is open.
+        /// Static like info, so that a reply still ends the wait after the window is closed.
+        /// </summary>
+        static float dailyWaitUntil = 0f;
+        /// <summary>
+        /// The same for the level claim.
+        /// </summary>
+        static float levelWaitUntil = 0f;
+
         public GameObject buttonClose;
         public GameObject buttonDaily;
         public GameObject buttonLevel;
@@ -51,6 +65,48 @@
             UIEventListener.Get(buttonLevel).onClick = OnLevel;
         }
 
+        void Update()
+        {
+            if (endOverdueWaits())
+            {
+                setContent();
+                // The claim may have gone through although its reply is missing, so ask again.
+                PackSender.Send_CMD_QQ_LANZUAN_USERINFO_REQ();
+            }
+        }
+
+        static bool isWaiting(float until)
+        {
+            return until > Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Resets the waits whose time has run out; returns true if there was one.
+        /// </summary>
+        static bool endOverdueWaits()
+        {
+            bool ended = false;
+            if (dailyWaitUntil > 0f && !isWaiting(dailyWaitUntil))
+            {
+                dailyWaitUntil = 0f;
+                ended = true;
+            }
+            if (levelWaitUntil > 0f && !isWaiting(levelWaitUntil))
+            {
+                levelWaitUntil = 0f;
+                ended = true;
+            }
+            return ended;
+        }
+
+        static void redraw()
+        {
+            if (GetOne() != null)
+            {
+                GetOne().setContent();
+            }
+        }
+
         public static QQlanzuan GetOne()
         {
             if (instance != null)
@@ -70,6 +126,8 @@
             {
                 WindowLoader.Raise(instance);
             }
+            // Waits left over from an earlier window end here, so Update does not ask for info twice.
+            endOverdueWaits();
             // The content is drawn from whatever setData last stored, before the info request
             // below is answered.
             GetOne().giftType = type;
@@ -84,26 +142,34 @@
             // True only for a member whose daily gift is still unclaimed: is_blue 1 with dailyGet
             // false gives true. A non-member always gives false.
             hasReward = isLanzuan && !data.dailyGet;
-            if (GetOne() != null)
-            {
-                GetOne().setContent();
-            }
-        }
-
-        /// <summary>
-        /// Daily gift reply; reason holds the reward text on success.
+            // Info with dailyGet false may have been requested before the claim, so it does not
+            // end the wait.
+            if (data.dailyGet)
+            {
+                dailyWaitUntil = 0f;
+            }
+            redraw();
+        }
+
+        /// <summary>
+        /// Daily gift reply; reason holds the reward text on success. After a success the button
+        /// stays hidden until setData brings dailyGet true or the renewed wait runs out.
         /// </summary>
         public static void setResult(ResultResponse result)
         {
+            dailyWaitUntil = result.isSuccessed ? Time.realtimeSinceStartup + claimWaitSeconds : 0f;
             showResult(result);
-        }
-
-        /// <summary>
-        /// Level gift reply.
+            redraw();
+        }
+
+        /// <summary>
+        /// Level gift reply; ends the wait whatever the result.
         /// </summary>
         public static void setResult2(ResultResponse result)
         {
+            levelWaitUntil = 0f;
             showResult(result);
+            redraw();
         }
 
         static void showResult(ResultResponse result)
@@ -126,16 +192,29 @@
         {
             // Level 3 gives the sprite name zuan-3; non-members get an empty sprite name.
             spriteLevel.spriteName = isLanzuan ? "zuan-" + info.blue_level : string.Empty;
-            labelState.text = isLanzuan ? "蓝钻" + info.blue_level + "级" + (info.is_year_blue == 1 ? " 年费" : string.Empty) : "您还不是蓝钻用户";
+            bool dailyWaiting = isWaiting(dailyWaitUntil);
+            bool levelWaiting = isWaiting(levelWaitUntil);
+            string state = "您还不是蓝钻用户";
+            if (isLanzuan)
+            {
+                state = "蓝钻" + info.blue_level + "级" + (info.is_year_blue == 1 ? " 年费" : string.Empty);
+                if (dailyWaiting || levelWaiting)
+                {
+                    state += " 领取中...";
+                }
+            }
+            labelState.text = state;
             // The daily button shows only for a member with the gift unclaimed, while the level
-            // button shows for any member.
-            buttonDaily.SetActive(isLanzuan && !info.dailyGet);
-            buttonLevel.SetActive(isLanzuan);
+            // button shows for any member. Each is hidden while its own claim is open.
+            buttonDaily.SetActive(isLanzuan && !info.dailyGet && !dailyWaiting);
+            buttonLevel.SetActive(isLanzuan && !levelWaiting);
         }
 
         void OnDaily(GameObject go)
         {
             PackSender.Send_CMD_QQ_LANZUAN_GETLIBAO_REQ(giftType);
+            dailyWaitUntil = Time.realtimeSinceStartup + claimWaitSeconds;
+            redraw();
         }
 
         void OnLevel(GameObject go)
@@ -143,6 +222,8 @@
             // Sends the level that UserInfo maps from the player's current exp.
             ExpLevelConfig level = UserInfo.GetExpLevelConfigByExp(UserInfo.Role.exp);
             PackSender.Send_CMD_QQ_LANZUAN_GETLIBAO_EXPLVL_REQ((int)level.lvl);
+            levelWaitUntil = Time.realtimeSinceStartup + claimWaitSeconds;
+            redraw();
         }
 
         public void OnClose(GameObject go)
